Creating a bucket handles one name per call, so setting up several buckets means running the whole operation once for each. Let the Bucket input take several names separated by commas. Create them in order, skipping blanks and repeats, and return one "Bucket Created" item for each bucket made. One refused name must not stop the rest. Once all have been tried, raise a single error saying which buckets were created and which failed, and why. With several names, the error and "Creating bucket" log entries should identify the bucket concerned. An input without a comma must behave exactly as it does today.

Exec reads the Bucket input into one string, hands that string to request.e, calls F, and then sets the Bucket output and pushes one item. Nothing in that path looks inside the string, so the operation is bound to one bucket per execution. Anyone who sets up a group of buckets has to run it repeatedly and gather the outcomes alone.

The limit shows with an input such as "logs-a, logs-b". Today the whole text, comma and space included, goes to request.e as a single name. S3 naming rules allow no comma in a bucket name, so the service most likely refuses it and no bucket exists afterwards. If some lenient server did accept it, the pushed text would read "Bucket logs-a, logs-b created.", which describes one odd bucket rather than two.

That same rule is what makes the comma a safe separator. No valid S3 name contains one, so reading it as a list boundary takes nothing away from an input that works against S3. A semicolon would do equally well on that count, but the comma is what most people type first. A second input for extra names would leave two places to look for the same thing, and the caller would have to know which one wins.

The single-name case has to stay exactly as it is, so the splitting helper returns the input untouched whenever it holds no comma. It is not trimmed and not checked for being empty, and a null passes through as well. Whatever request.e receives today for "logs-a" or for " logs-a" it still receives. Trimming happens only to the parts of a list, where a space after the comma is natural and carries no meaning.

Within a list, blank parts and repeats are dropped. A trailing comma is an easy slip, and creating the same bucket twice in one run would probably turn a success into a complaint that the bucket already exists. So "logs-a,,logs-a,logs-b" becomes logs-a and logs-b. The comparison is case-sensitive, because I would rather send two spellings to the server than decide here that they are equal. An input of only commas and blanks yields no names at all, and then I pass the original text on as the only name, so the server still judges it as it does now rather than the operation silently doing nothing.

For the creation itself I want a fresh JCJ for every name, not one request reused with a new name each time. The present comment says the order matters: platform client choice and c, then the access policy, the bucket name, the JCC.m settings, and F last. Calling request.e again after F would break that order, and I would have to check what state a finished request keeps. Moving the existing sequence into its own method that takes the name keeps the order intact and makes each bucket independent of the one before it. The cost is repeating the setup for every name, which is small beside a network call.

The harder question is what a failure should do. Stopping at the first one is the least code, but the commonest reason for refusal is probably that a name is already taken, and that says nothing about the next name. The caller would then have to trim the list and run it again, perhaps several times. I prefer to try every name, remember each failure with its text from LA.hx, and throw once at the end. LA.hx is already the way this operation turns an exception into text, according to the use it has around c, so the wording should match what users know.

The price is that a connection which cannot work at all fails once per name before the error comes out. I accept that. Telling a connection fault from a name fault would mean guessing from exception types that this class does not distinguish today, and a wrong guess would abandon names that could have succeeded.

A lone name must not go through that collecting step, because it would replace the exception F raises with a new RSBException and different text. So the catch block rethrows with a bare throw when there is only one name, which keeps both the type and the stack trace. That also covers a list such as "logs-a," that shrinks to one name, where a summary would add nothing.

Reporting stays where it has always been relative to F: SetOutput and PushItem run only after F returns for that bucket. I place them outside the try block on purpose. If PushItem itself throws, that is a problem with handing results over and not a failure to create the bucket, so it should surface directly instead of being counted against a bucket that really exists. Setting the output right before each push should let each item carry its own Bucket value, as the single item does now.

Take "logs-a,logs-b,logs-c" where the service refuses the middle name. At present that is one request for one impossible name. With the new behaviour logs-a and logs-c are created and each gets its item, with text "Bucket logs-a created." and "Bucket logs-c created.". Then the operation throws an RSBException tagged S3CreateBucket whose text starts "1 of 3 buckets could not be created. Created: logs-a, logs-c. Failed: logs-b: " and ends with the reason. I list the created names in the message because a host may discard pushed items once an exception arrives; that still has to be checked, and without the names the caller could not tell what now exists.

The log needs to follow. The request and response entries all say "Creating bucket.", and errors are labelled only with their number, which is enough for one bucket but not when several runs are interleaved in one file. I keep a short text in a field that the callbacks read, just as they read ctx. For one name it is empty, so both messages come out character for character as before. For the second of three it makes the entry "Creating bucket logs-b (2 of 3)." and an error numbered 409 is labelled "Error: 409, bucket logs-b (2 of 3)". Storing the finished text rather than an index means a callback can never read past the end of the list.

The comments need care too. The description of the order belongs with the method that now performs it, and the statement that the output appears only after F returns has to be phrased per bucket. The introduction at the top speaks of one request for the input, which stops being true. The lists need System.Collections.Generic, so that import comes in; everything else uses plain string methods and calls this operation already makes.

A test should pin the single name first: one request, one item, the same log texts, and an exception from F arriving as the very same object. Then come a list with spaces, blanks and a repeat, checking the names passed on and their order, and a list with a refusal in the middle, checking that the later name is still created and that the message names both groups. An input of a lone comma should show that the text still goes through whole. A list where every name fails should read "Created: none", so that nobody searches for buckets that were never made.

@@ -2,10 +2,12 @@
  * Implements the create-bucket operation and its callbacks. JCT supplies the shared setup step c
  * and empty fI callbacks. c applies the connection's settings through VP, stores VP.G's result in
  * u, adds SSLIncludeCertChain=true and keeps the config and context in aei and aeb. JCf builds a
- * JCJ request for the Bucket input, configures it with c and the JCC helpers, runs it with F and
- * reports the bucket. Its callbacks send errors, info and raw traffic to JCC's logging.
+ * JCJ request for each comma-separated name in the Bucket input, configures it with c and the JCC
+ * helpers, runs it with F and reports the bucket. Its callbacks send errors, info and raw traffic
+ * to JCC's logging.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -61,6 +63,12 @@
         /// Set at the start of Exec; the logging callbacks below read it.
         /// </summary>
         RSBContext ctx;
+        /// <summary>
+        /// Names the bucket being created and its place in the list, for the logging callbacks.
+        /// Empty when the input holds a single name, so that those log texts stay plain.
+        /// </summary>
+        string progress = "";
+
         public string Info()
         {
             string info = "";
@@ -68,15 +76,52 @@
         }
 
         /// <summary>
-        /// Order matters: the platform HTTP client choice and c come first, then the access policy,
-        /// the bucket name and the connection settings from JCC.m, and F last. If F throws,
-        /// SetOutput and PushItem are never reached, so the Bucket output appears only after F
-        /// returns.
+        /// Creates every bucket named in the Bucket input, in the order given. A name that fails
+        /// does not stop the ones after it; the failures are raised together at the end. Each bucket
+        /// is reported only after F has returned for it.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
             this.ctx = ctx;
-            string bucket = ctx.GetInput("Bucket");
+            string[] buckets = SplitBuckets(ctx.GetInput("Bucket"));
+            List<string> created = new List<string>();
+            List<string> failures = new List<string>();
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                string bucket = buckets[i];
+                progress = (buckets.Length == 1) ? ""
+                        : " " + bucket + " (" + (i + 1) + " of " + buckets.Length + ")";
+                try
+                {
+                    CreateBucket(bucket);
+                }
+                catch (Exception ex)
+                {
+                    // A lone name raises its own exception, not a summary.
+                    if (buckets.Length == 1)
+                    {
+                        throw;
+                    }
+                    failures.Add(bucket + ": " + LA.hx(ex));
+                    continue;
+                }
+                created.Add(bucket);
+                ctx.SetOutput("Bucket", bucket);
+                ctx.PushItem("Bucket Created", "Bucket " + bucket + " created.");
+            }
+            if (failures.Count > 0)
+            {
+                throw new RSBException("S3CreateBucket", DescribeFailures(created, failures));
+            }
+        }
+
+        /// <summary>
+        /// Creates one bucket with a request of its own. Order matters: the platform HTTP client
+        /// choice and c come first, then the access policy, the bucket name and the connection
+        /// settings from JCC.m, and F last.
+        /// </summary>
+        private void CreateBucket(string bucket)
+        {
             JCJ request = new JCJ();
             if (LA.R() == true)
             {
@@ -99,9 +144,40 @@
             request.e(bucket);
             JCC.m(ctx, request);
             request.F();
-
-            ctx.SetOutput("Bucket", bucket);
-            ctx.PushItem("Bucket Created", "Bucket " + bucket + " created.");
+        }
+
+        /// <summary>
+        /// Splits the input at commas, dropping blanks and repeats. An input without a comma, or
+        /// with no name in it at all, is returned untouched as the only entry.
+        /// </summary>
+        private static string[] SplitBuckets(string input)
+        {
+            if (input == null || input.IndexOf(',') < 0)
+            {
+                return new string[] { input };
+            }
+            List<string> names = new List<string>();
+            foreach (string part in input.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return new string[] { input };
+            }
+            return names.ToArray();
+        }
+
+        private static string DescribeFailures(List<string> created, List<string> failures)
+        {
+            int total = created.Count + failures.Count;
+            string done = (created.Count == 0) ? "none" : string.Join(", ", created.ToArray());
+            return failures.Count + " of " + total + " buckets could not be created. Created: "
+                    + done + ". Failed: " + string.Join("; ", failures.ToArray());
         }
         public void gA(string type, string name, string value, string extra)
         {
@@ -115,7 +191,12 @@
         /// </summary>
         public void gD(int i, string output)
         {
-            JCC.l(ctx, -1, 1, "Error: " + i, output);
+            string label = "Error: " + i;
+            if (progress.Length > 0)
+            {
+                label += ", bucket" + progress;
+            }
+            JCC.l(ctx, -1, 1, label, output);
         }
         public void DP(int id, int line, bool[] @break)
         {
@@ -159,7 +240,7 @@
         public void gD(int direction)
         {
             JCC.l(ctx, direction, 1, (direction == 0) ? "S3 Request" : "S3 Response",
-                    "Creating bucket.");
+                    "Creating bucket" + progress + ".");
         }
         public void V(int direction, long t, int length, byte[] holder)
         {
